The membership id formatter always puts a single space between groups. Some places need ids shown with a different separator, such as a hyphen, or with no separator at all. Callers should be able to choose it, and existing calls must still get the space-separated result.

Today Format hard-codes the space in two spots. BuildGroupString appends "{0} " after every element. Format then strips the final character with result.Remove(result.Length - 1, 1) to drop the trailing space. So "12345" always becomes "12 345", and a caller who wants "12-345" has to post-process the string. That is fragile, because the id characters themselves might contain the replacement character.

The cleanest way is to pass the separator through. I keep Format(string text) with exactly its current behaviour by having it delegate with " ", and add a second Format taking the separator. BuildGroupString receives the separator and appends it after each element instead of the literal space. The trailing trim then has to remove separator.Length characters rather than a fixed 1. Otherwise a multi-character separator like " - " would leave " -" dangling, and an empty separator would chop off a real digit. I considered a static separator field next to the grouping sizes. However, the group lists are already shared static state, and adding another mutable static would make concurrent callers with different separators interfere. A parameter avoids that.

Edge cases come next. A null separator is treated as empty, so the groups are simply concatenated. An empty separator removes zero characters at the end, which is correct. The string.IsNullOrEmpty(result) guard before the trim still protects the Remove call when no groups were built. The grouping, the order of the groups and the nine-character cap are untouched, since only the joining changes. The comment on the trim line describes a space specifically, so it must now speak of the separator.

For example, under the present code "12345" gives "12 345" and "12345678901" gives "345 678 901". With the new lines, Format("12345") still gives "12 345". Format("12345", "-") gives "12-345". Format("12345678901", "") gives "345678901". Format("12345", " - ") gives "12 - 345". A test should pin these down, including the single-call default, to show that the old output is unchanged.

@@ -32,32 +32,43 @@
         public static int TextLength { get {  return _firstGroupingSize * _firstGroupingRepeat + _secondGroupingSize * _secondGroupingRepeat + _thirdGroupingSize * _thirdGroupingRepeat;}}
         public static string Format(string text)
         {
+            return Format(text, " ");
+        }
+
+        /// <summary>
+        /// Same grouping as Format(text), but joins the groups with the given separator. A null
+        /// separator is treated as empty, so the groups are simply concatenated.
+        /// </summary>
+        public static string Format(string text, string separator)
+        {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
+            if (separator == null)
+                separator = string.Empty;
             // Each call shortens text through the ref parameter, so order matters: the first group
             // is the rightmost three characters and the third is the leftmost.
             _firstGroupElments = BuildElements(ref text, _firstGroupingRepeat, _firstGroupingSize);
             _secondGroupElments = BuildElements(ref text, _secondGroupingRepeat, _secondGroupingSize);
             _thirdGroupElments = BuildElements(ref text, _thirdGroupingRepeat, _thirdGroupingSize);
-            string result = BuildGroupString(_thirdGroupElments) + BuildGroupString(_secondGroupElments) +
-                            BuildGroupString(_firstGroupElments);
+            string result = BuildGroupString(_thirdGroupElments, separator) + BuildGroupString(_secondGroupElments, separator) +
+                            BuildGroupString(_firstGroupElments, separator);
             _firstGroupElments.Clear();
             _secondGroupElments.Clear();
             _thirdGroupElments.Clear();
             if (string.IsNullOrEmpty(result))
                 return string.Empty;
-            // Removes the single space left after the last group.
-            return result.Remove(result.Length - 1, 1);
+            // Removes the separator left after the last group.
+            return result.Remove(result.Length - separator.Length, separator.Length);
         }
 
-        private static string BuildGroupString(List<string> elements)
+        private static string BuildGroupString(List<string> elements, string separator)
         {
             string result = string.Empty;
             foreach (string element in elements)
             {
                 // Prepends, so elements come out in reverse order of addition; with a repeat of 1,
                 // each list holds at most one element.
-                result = (string.Format("{0} ", element) + result);
+                result = (string.Format("{0}{1}", element, separator) + result);
             }
             return result;
         }
